When the campaign selector opens, the target can be placed in the wrong spot if its parent differs from the pivots' parent in position, rotation or scale. It should start at the current map, or just short of it when animated, wherever these objects sit in the hierarchy.

Setup writes the result of GetScrollInitialPivot into targetObject.localPosition, and that result is built from the pivots' localPosition values. The tween uses another space: its hash has islocal set to false and a Transform as position, so the target ends at the pivot's world position. The start is therefore a number from the pivots' parent space read in the target's parent space, while the end is a world point. They agree only when the two parent spaces coincide.

Take pivots under an unscaled parent at the origin, previous x=0 and current x=100, and a target whose parent sits at x=500. With animation, the method returns 88 and the target lands at world x=588, so the scroll covers 488 units instead of a short slide. Without animation it returns 100, the target lands at 600 and visibly travels 500 units, though the summary promises no distance to cover. With world positions the same inputs give a start of 88 with 12 units to go, and a start of 100 with none.

I could convert the tween to local space instead, but that would still tie correctness to a shared parent. Converting each pivot into the target's parent space would work too, yet it adds a step for no gain, since the tween already aims at a world point. Reading and assigning position throughout is the smallest consistent choice, and the 0.88 interpolation can stay as it is. The comments should name the space, so that the start and the tween are not separated again.

Where both share a parent, nothing should move: with that parent at x=500, the old start is local 88, or world 588, and interpolating between world 500 and 600 also gives 588. A test should place the target and pivots under differently offset parents and check the target's world position right after Setup, for the animated case, the non-animated case and index 0, plus the shared-parent case. The presenter only passes its animation flag to Setup, so it needs no change.

@@ -65,7 +65,8 @@
 		currentMapIndex = CampaignChain.CurrentCampaignIndex;
 		UpdateSwitcher();
 		// The target is placed here directly, so the tween in ScrollToMap starts from this point.
-		targetObject.localPosition = GetScrollInitialPivot(isAnimated);
+		// World space is used because the target and the pivots may have different parents.
+		targetObject.position = GetScrollInitialPivot(isAnimated);
 
 		ScrollToMap(currentMapIndex);
 	}
@@ -85,21 +86,22 @@
 	}
 
 	/// <summary>
+	/// Returns the scroll's starting point as a world position.
 	/// Without animation, or for the first map, this returns the current pivot, so the tween has no
 	/// distance to cover. Otherwise it returns the point 88% of the way from the previous pivot to
-	/// the current one, which gives a short slide in. Example: previous x=0, current x=100 gives
-	/// x=88.
+	/// the current one, which gives a short slide in. Example: previous world x=0, current world
+	/// x=100 gives world x=88.
 	/// </summary>
 	private Vector3 GetScrollInitialPivot(bool isAnimated)
 	{
 		if (!isAnimated)
-			return campaignPivots[currentMapIndex].localPosition;
+			return campaignPivots[currentMapIndex].position;
 
 		if (currentMapIndex == 0)
-			return campaignPivots[0].localPosition;
+			return campaignPivots[0].position;
 
-		Vector3 prevMapPivot = campaignPivots[currentMapIndex - 1].localPosition;
-		Vector3 currentMapPivot = campaignPivots[currentMapIndex].localPosition;
+		Vector3 prevMapPivot = campaignPivots[currentMapIndex - 1].position;
+		Vector3 currentMapPivot = campaignPivots[currentMapIndex].position;
 
 		Vector3 result = Vector3.Lerp(prevMapPivot, currentMapPivot, 0.88f);
 		return result;
@@ -139,7 +141,7 @@
 		var tweenHash = new Hashtable();
 		tweenHash.Add("name", TWEEN_NAME);
 		// Because islocal is false and position is a Transform, iTween moves the target to that
-		// pivot's world position.
+		// pivot's world position. GetScrollInitialPivot has to return world positions to match.
 		tweenHash.Add("islocal", false);
 		tweenHash.Add("position", scrollTo);
 		tweenHash.Add("time", duration);
